The third enemy type moves a fixed distance every frame while chasing and while retreating, and its poison drains a fixed amount of health every frame. How fast it walks, how fast it leaves, and how quickly poison kills it all depend on the player's frame rate. On a 144 Hz display it chases and dies to poison more than twice as fast as on a 60 Hz one, and on a slow machine it crawls. Movement and poison should run at the same pace on every machine, matching what a 60-frame game feels like today.

Three movement calls in Update and the poison drain work per frame. The chase translates the enemy by key * 0.01f. The retreat and the catch path translate it by key * 0.1f. The poison branch subtracts poison / 50 from hp. None of these values is multiplied by Time.deltaTime, so each one is a distance or an amount of damage per rendered frame. The existing comments say so openly: the retreat comment states that movement "is per frame, not per second", and the poison comment works its example out "at 60 frames".

This is the cause of the problem. The speed the player actually sees is the per-frame step times the frame rate, and the frame rate is not under the game's control. At 60 frames the chase covers 0.6 units per second. At 144 frames it covers 1.44. At 30 frames it covers 0.3. Poison 5 removes 0.1 hp per frame, which is 6 hp per second at 60 frames but 14.4 at 144. So the difficulty of this enemy quietly depends on the monitor and on how loaded the machine is. Poison becomes more than twice as strong on a fast display. A stutter slows the chase without the player noticing why.

The fix I want turns every one of these quantities into a per-second rate, scaled by Time.deltaTime each frame. The rates are chosen so that a game running at 60 frames behaves exactly as it does now. The chase becomes 0.6 units per second, because 0.01 × 60 = 0.6. The retreat and the catch path become 6 units per second, which keeps the "ten times the chase speed" relation the comment describes. Poison becomes poison × 1.2 per second, because 1/50 × 60 = 1.2. With these numbers, anyone tuning or testing at 60 frames sees no change. Only the frame-rate dependence goes away.

I will hold the three rates in private const fields placed next to the other private fields, each with a short doc comment that states its unit and the per-frame value it replaces. Making them public fields would put new entries into the inspector and into every prefab that carries this component. That touches serialized data for no gain, since nobody asked for the speeds to become tunable. Consts keep the prefabs as they are and keep the numbers in one place. Inlining 0.6f and 6f at each call would work too, but the retreat speed is used twice, in the retreat branch and the catch path, and the two must stay equal. One named value makes that obvious.

The retreat branch and the catch path share the same translate line today. In the new code both use retreatspeed * Time.deltaTime, so the fallback a missing player triggers still sends the enemy left at retreat speed, as the comment above the try block says. The catch still sets key to -1 first, so the direction is unchanged. Only the size of each step now follows the frame time.

The chase keeps its direction logic untouched. key is set to -1 or 1 just above from where the player stands, and key * chasespeed * Time.deltaTime gives the step. The sprite flip that follows reads key, not the distance, so it does not care about the new scaling.

For poison, the drain becomes poison * poisonrate * Time.deltaTime. The lines right after it stay the same: the slider update, the hp <= 0 check, and the poison death. So a poisoned enemy still dies through the same path. It just reaches it at a pace measured in seconds. The remark that poisoned stays true once set remains true and stays in the comment.

Time.deltaTime already respects Time.timeScale. All of this sits inside the existing timeScale != 0 gate, so pausing still freezes movement and poison exactly as before. I leave the gate in place. It also guards the attack spawning and the other timers, and removing it is not part of this task.

There are edge cases. A long hitch produces one large deltaTime, which now produces one proportionally large step. A 0.1 second frame moves a chasing enemy 0.06 units and a retreating one 0.6. This is the intended catch-up behaviour, and it is small next to the 15-unit removal distance checked right after the retreat. A retreating enemy has its BoxCollider2D disabled anyway, so a longer step cannot tunnel through anything it should hit. For poison, a big frame can remove a larger slice of hp at once, but the kill check that follows handles any value at or below zero, so overshoot is harmless.

Two worked examples show the change. At 144 frames with poison 5, the present lines drain 0.1 per frame, which is 14.4 hp per second. The new lines drain 5 × 1.2 × (1/144) ≈ 0.0417 per frame, which is 6 hp per second. A chasing enemy at 30 frames today moves 0.01 per frame, so 0.3 units per second. Under the new lines it moves 0.6 × (1/30) = 0.02 per frame, so 0.6 units per second, the same as a 60-frame game has today.

I do not touch the constructor-like helpers the test suite uses. Callers build the enemy through Enemy<Enemy3Controller>(…) with a health-like first argument. That still compiles and still produces the same object, because only private per-frame arithmetic changes. A test that steps Update with a fixed deltaTime of 1/60 should see the same movement and drain as before. One that steps with a different deltaTime will see the new, rate-based values. That difference is the point of the task.

A test should pin the behaviour down by running Update with two different deltaTime values over the same span of simulated time. For a chasing enemy, 60 frames of 1/60 and 30 frames of 1/30 should both move it 0.6 units toward the player. For a poisoned enemy with poison 5, both should remove 6 hp. A retreating enemy over one second should cover 6 units, in the direction key held when it stopped chasing.

I also need to correct the comments that the new lines would make false. The retreat comment says movement is per frame, not per second, and it must now say the opposite. The poison comment gives per-frame figures as the rule, and it must now give the per-second rate and show the per-frame amount only as a consequence of the frame rate. The new const fields carry their own units, so no other comment has to explain them.

Nothing else about the enemy's behaviour changes. Directions, the collider switch-off, the removal distances and the poison death effect stay as they are. The only thing that moves is the unit of time the movement and the drain are measured in, from frames to seconds.

@@ -54,6 +54,20 @@
     /// </summary>
     private float magicdamage;
     int direction;
+    /// <summary>
+    /// Chase speed in units per second; 0.6 keeps the old pace of 0.01 per frame at 60 frames.
+    /// </summary>
+    const float chasespeed = 0.6f;
+    /// <summary>
+    /// Retreat speed in units per second, ten times the chase speed; also used when the player
+    /// cannot be read.
+    /// </summary>
+    const float retreatspeed = 6f;
+    /// <summary>
+    /// Health drained per second for each point of poison; 1.2 keeps the old poison/50 per frame
+    /// at 60 frames.
+    /// </summary>
+    const float poisonrate = 1.2f;
 
     public GameObject embersPrefab;
     public GameObject icefieldPrefab;
@@ -120,7 +134,7 @@
                         {
                             key = 1;
                         }
-                        transform.Translate(key * 0.01f, 0, 0);
+                        transform.Translate(key * chasespeed * Time.deltaTime, 0, 0);
                         if (key != 0)
                             transform.localScale = new Vector3(-3 * key, 3, 1);
                         //슬라이더도 이동
@@ -129,8 +143,9 @@
                     else
                     {
                         // Retreat moves ten times the chase speed in the last chase direction;
-                        // movement here and in the chase is per frame, not per second.
-                        transform.Translate(key * 0.1f, 0, 0);
+                        // movement here and in the chase is per second, so the pace does not
+                        // depend on the frame rate.
+                        transform.Translate(key * retreatspeed * Time.deltaTime, 0, 0);
                         GetComponent<BoxCollider2D>().enabled = false;
                     }
                     // Removed once the player is more than 15 units to its right, or, once it
@@ -143,7 +158,7 @@
                 catch
                 {
                     key = -1;
-                    transform.Translate(key * 0.1f, 0, 0);
+                    transform.Translate(key * retreatspeed * Time.deltaTime, 0, 0);
                     GetComponent<BoxCollider2D>().enabled = false;
                 }
             }
@@ -183,11 +198,12 @@
          
             }
 
-            // Poison drains poison/50 each frame, not each second: poison 5 costs 0.1 per frame,
-            // about 6 hp per second at 60 frames. Once set, poisoned stays true.
+            // Poison drains poison*1.2 each second whatever the frame rate: poison 5 costs 6 hp
+            // per second, which is 0.1 per frame at 60 frames and 0.05 at 120. Once set,
+            // poisoned stays true.
             if(poisoned && hp > 0)
             {
-                hp -= poison / 50;
+                hp -= poison * poisonrate * Time.deltaTime;
                 slider.value = hp;
                 if (hp <= 0)
                 {
